The menu test only checks that the Credits window opens and closes from Settings. The Metrics and Language windows are opened elsewhere but never closed, so nothing shows they close cleanly or leave Settings open. Cover them the same way.

The menu-and-settings test opens Settings and then Credits, checks for the credits table, and closes Credits and Settings in a single Run. It then asserts that both Content nodes are gone, following the file's own rule that closing a window removes its Content node. The Spanish test opens the Metrics and Language windows from the same Settings content but never closes them. So no test shows that those windows close, or that closing one leaves the Settings window behind it intact.

I want a small helper that reads a window's open state from that Content-node rule, named by the panel under Panels. That keeps the new checks short and states the convention once. I considered copying the Scenes.Find(...) null checks once per window, but that repeats the long path building. The existing Assert.Null lines stay as they are, so no current check changes. The helper is only used for the new assertions.

In the menu test, the Credits close now gets its own Run with a one-second wait. Then, for "Metrics" and "Language", the test clicks the matching button under Settings. It asserts the window is open, clicks its Content/CloseButton, waits, and asserts the window is closed while SettingsPanel is still open. The close path is probably Content/CloseButton for these windows as it is for Credits and Settings, which still has to be checked against the prefabs. After the loop, Settings is closed and the two original Assert.Null checks run unchanged.

For "Metrics", the helper looks for UI Root/GameplayHUD/Panels/MetricsPanel/Content. Right after the button click it finds the node and returns true. After the close click and wait it should return false. If a close button only hid the window instead of removing Content, the new assertion would catch it. Splitting the Credits close from the Settings close also means the loop runs with Settings still open, which is the case being pinned down.

@@ -44,6 +44,10 @@
 	/// A panel's alpha is read as its visibility: 0 means hidden and 1 means shown.
 	/// </summary>
 	static float RateShown(string ratePart) => Scenes.Find(Rate + ratePart).GetComponent<UIPanel>().alpha;
+	/// <summary>
+	/// A window counts as open while its Content node exists, since closing a window removes it.
+	/// </summary>
+	static bool WindowOpen(string panel) => Scenes.Find(Panels + panel + "/Content") != null;
 
 	[Fact]
 	public void AvatarLookNameAndGenderAreSavedAndShownAfterRestart()
@@ -304,7 +308,17 @@
 		StartPlaying();
 		Run("click UI Root/GameplayHUD/MenuButtons/SettingsButton", "click " + Settings + "CreditsButton");
 		Assert.NotNull(Scenes.Find(Panels + "CreditsPanel/Content/Table"));
-		Run("click " + Panels + "CreditsPanel/Content/CloseButton", "click " + Settings + "CloseButton", "wait 1");
+		Run("click " + Panels + "CreditsPanel/Content/CloseButton", "wait 1");
+		// The metrics and language windows close the same way, each leaving the settings open.
+		foreach (string window in new[] { "Metrics", "Language" })
+		{
+			Run("click " + Settings + window + "Button");
+			Assert.True(WindowOpen(window + "Panel"));
+			Run("click " + Panels + window + "Panel/Content/CloseButton", "wait 1");
+			Assert.False(WindowOpen(window + "Panel"));
+			Assert.True(WindowOpen("SettingsPanel"));
+		}
+		Run("click " + Settings + "CloseButton", "wait 1");
 		// Closing a window removes its Content node, so Find gives null.
 		Assert.Null(Scenes.Find(Panels + "CreditsPanel/Content"));
 		Assert.Null(Scenes.Find(Panels + "SettingsPanel/Content"));
